The shape manager's visibility test is fixed. An image tile never counts as visible, a shape on a layer that ignores highlighting never does either, and only composite shapes are checked against the view model. A plain shape the view model reports as not visible can therefore still pass.

A host that creates a shape manager should be able to choose, per instance, whether image tiles are excluded, whether plain shapes must also be visible in the view model, and whether layers that ignore highlighting are excluded. A host that chooses nothing must get exactly today's results.

IsShapeVisible answers one question with three hard-wired rules. An ImageTile is rejected at once. A CompositeShape is rejected unless the graphics view model reports EntityVisibilityState.Visible for it. Whatever is left is accepted exactly when its layer does not ignore highlighting. Each rule is reasonable as a default, but all three are policy, and nothing on the instance lets a host say otherwise.

The middle rule is the awkward one. The view model is asked only when the shape is composite, although the call takes the whole LayeredStyledShape, and IsLayeredShapeVisible just above already passes it any shape without looking at its type. So a plain shape that the view model considers not visible still counts as visible here, provided its layer takes part in highlighting. That may be a deliberate shortcut, since asking the view model for every plain shape probably costs something, so I don't want to reverse it for everyone. I want it to be selectable.

The other two rules have the opposite problem: they can't be relaxed. A host that wants image tiles treated like other shapes, or that wants visibility judged without regard to the highlighting setting of the layer, has no way to get that. All three belong to the same decision, so I would rather offer one setting that describes the test than three loose booleans. A flags enum, ShapeVisibilityRules, does this, and a public VisibilityRules property on ShapeManager holds the value for each instance.

I make it an instance property because different hosts may want different behaviour in the same process. The graphics control factory builds its manager with a parameterless constructor, and ProjectShapeManager derives from ShapeManager, so a settable property with an initial value suits both: no constructor signature moves, and the derived class inherits the setting. A static setting would leak one host's choice into another's. I leave IShapeManager alone, because a new member there would force every other implementer to follow. The price is that code holding only the interface can't set the rules, which I accept for now.

The default needs care. The present behaviour excludes tiles and excludes layers that ignore highlighting, but does not check plain shapes. So Default combines ExcludeImageTiles and ExcludeLayersIgnoringHighlighting and leaves out CheckPlainShapes. The property starts at Default through its initializer. None is a legitimate value too, but it is not the same as an always-true answer: composite shapes are still checked against the view model, and the enum's summary has to say so. I keep that check unconditional because nothing in the code suggests a need to count a hidden composite as visible.

Take a plain shape, neither tile nor composite, on a layer that takes part in highlighting, with a view-model state other than Visible. Under the present lines it skips both if statements and the method returns true. Under the new lines with Default the result is still true. With Default combined with CheckPlainShapes, NeedsViewModelCheck returns true, the state comparison fails, and the method returns false.

Now take an ImageTile on the same kind of layer. Today it returns false immediately, and with Default it still does. With the rules set to ExcludeLayersIgnoringHighlighting alone, the tile gets past the first test, is not sent to the view model unless it happens to be composite, and returns true from the layer test. If CheckPlainShapes is set as well, the tile has to be visible in the view model like any other shape. A visible composite on a layer that ignores highlighting returns false at the last step by default and true under None, so the example in the method's summary has to be qualified.

Order stays as it is: tile first, then view model, then layer. Under Default the same calls happen in the same cases, so a tile still costs no lookup. I read the property into a local at the top of the method, so that a host changing it midway can't have one shape judged under two sets of rules. I test bits with a mask instead of HasFlag, since this probably runs once per shape and HasFlag can box on older runtimes.

Setting the property does not by itself redo anything; the new value applies the next time a shape is tested. I state this on the property, because a host might otherwise expect highlighting already on screen to follow. It still has to be checked what the view model reports for plain shapes that have no entity behind them, as CheckPlainShapes would reject any such shape not reported as Visible. That risk falls only on hosts that opt in.

Tests should pin the default first: tile false, plain shape with a hidden state true, hidden composite false, and any shape on a layer that ignores highlighting false. Then each rule should be flipped alone to show that it changes only its own case, with None still rejecting a hidden composite. A last case should set different rules on two managers and confirm that neither affects the other.

@@ -3,7 +3,8 @@
  * fixed sets of predefined layer ids and stores Type handles for five model types. Instance
  * helpers forward to the current Context, the graphics view model and the query cache. Visibility
  * predicates turn an EntityVisibilityState into a bool. IsShapeVisible combines shape type,
- * view-model visibility and the layer's highlighting setting into a single test.
+ * view-model visibility and the layer's highlighting setting into a single test. The instance's
+ * VisibilityRules select which of those parts apply.
  */
 using Alrinor.Sprout.Dom.Infrastructure.Road;
 using Alrinor.Sprout.Dom.Scanning;
@@ -36,6 +37,39 @@
     using static Extensions;
     using Workspace;
 
+    /// <summary>
+    /// Selects which parts of the shape visibility test a ShapeManager applies. Composite shapes
+    /// are checked against the view model whatever is selected here.
+    /// </summary>
+    [Flags]
+    public enum ShapeVisibilityRules
+    {
+        /// <summary>
+        /// Nothing beyond the view-model check of composite shapes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Image tiles never count as visible.
+        /// </summary>
+        ExcludeImageTiles = 1,
+
+        /// <summary>
+        /// Shapes that are not composite must be visible in the view model as well.
+        /// </summary>
+        CheckPlainShapes = 2,
+
+        /// <summary>
+        /// Shapes on layers that ignore highlighting never count as visible.
+        /// </summary>
+        ExcludeLayersIgnoringHighlighting = 4,
+
+        /// <summary>
+        /// The rules a ShapeManager starts with.
+        /// </summary>
+        Default = ExcludeImageTiles | ExcludeLayersIgnoringHighlighting
+    }
+
     public partial class ShapeManager : IDisposable, IShapeManager, IIntersectionProvider
     {
         /// <summary>
@@ -91,6 +125,12 @@
         private IDocumentContext DocumentContext => this.Context.DocumentContext;
 
         /// <summary>
+        /// The rules this instance applies when it tests whether a shape is visible. A new value
+        /// applies from the next test on; setting it does not refresh anything by itself.
+        /// </summary>
+        public ShapeVisibilityRules VisibilityRules { get; set; } = ShapeVisibilityRules.Default;
+
+        /// <summary>
         /// The group's key is the entity reference. Any EntityVisibilityState other than Visible
         /// counts as not visible.
         /// </summary>
@@ -103,6 +143,12 @@
         private bool IsGroupEntityVisible(IGrouping<IObjectReference, LayeredStyledShape> g) => IsEntityVisible(g.Key) == EntityVisibilityState.Visible;
 
         private bool IsLayeredShapeVisible(LayeredStyledShape lss) => this.graphicsViewModel.IsShapeVisible(lss) == EntityVisibilityState.Visible;
+
+        /// <summary>
+        /// True for every composite shape, and for all other shapes only under CheckPlainShapes.
+        /// </summary>
+        private static bool NeedsViewModelCheck(LayeredStyledShape lss, ShapeVisibilityRules rules) =>
+            lss.Shape is CompositeShape || (rules & ShapeVisibilityRules.CheckPlainShapes) != 0;
 
         private IEnumerable<TPSTraverseApplication> GetTraverseApplicationFromMeasurement(TPSMeasurement m)
         {
@@ -132,25 +178,27 @@
         }
 
         /// <summary>
-        /// Example: a CompositeShape whose view-model state is Visible, on a layer that ignores
-        /// highlighting, still returns false at the last step.
+        /// Example: under the default rules a CompositeShape whose view-model state is Visible, on
+        /// a layer that ignores highlighting, still returns false at the last step.
         /// </summary>
         private bool IsShapeVisible(LayeredStyledShape lss)
         {
-            // Image tiles return false before any other check.
-            if (lss.Shape is ImageTile)
+            // Read once, so that a shape is tested under one set of rules from start to end.
+            var rules = this.VisibilityRules;
+            // Excluded image tiles return false before any other check.
+            if (lss.Shape is ImageTile && (rules & ShapeVisibilityRules.ExcludeImageTiles) != 0)
             {
                 return false;
             }
-            // Only composite shapes are checked against the view model. Other shapes go straight
-            // to the layer test.
-            if (lss.Shape is CompositeShape)
+            // Shapes that need no view-model check go straight to the layer test.
+            if (NeedsViewModelCheck(lss, rules))
             {
                 if (this.graphicsViewModel.IsShapeVisible(lss) != EntityVisibilityState.Visible)
                     return false;
             }
-            // Returns true exactly when the shape's layer does not ignore highlighting.
-            return !GraphicsViewModel.GetLayerIgnoreHighlighting(lss.LayerId);
+            // The layer only matters while layers that ignore highlighting are excluded.
+            return (rules & ShapeVisibilityRules.ExcludeLayersIgnoringHighlighting) == 0
+                || !GraphicsViewModel.GetLayerIgnoreHighlighting(lss.LayerId);
         }
     }
 }
